The warehouse grid can only ever show as many items as it has slots. When the activity returns a longer list for a tab, every entry after the last slot is silently dropped, so a player with more item kinds than slots cannot see or reach them. The warehouse needs to page through the whole list instead. A page should be kept when the same tab reloads and reset when another tab is chosen. The per-slot filling logic is also written out four times, which makes any change to how a slot is filled error-prone.

Today updateWareHouseList walks the slots in wareList rather than the reply. Slot i is filled from landList[i] and nothing else. When the reply is shorter than the grid, the trailing slots are hidden. When it is at least as long, every slot is filled and the loop stops at wareList.Length, so any entry whose index is wareList.Length or more never reaches the screen. The scene setup gives wareList nine slots, and wareItemX and wareItemY hold exactly nine positions. So a reply of 20 entries shows entries 0 to 8, and entries 9 to 19 are lost with no way to reach them.

The cause is that the method has no notion of where in the list the grid starts. Index i is used both as the slot position and as the list position. The fix is an offset. The grid shows a window of wareList.Length entries starting at pageIndex times wareList.Length, and slot i shows entry start plus i.

Before adding the offset I want to deal with the four copies of the fill logic. There are two branches that instantiate a new item and two that refill an existing one. Each has its own three-way switch on clickType and its own setWareNum call, and each indexes landList[i] four times. Threading an offset through all of them means sixteen index expressions to change in lockstep. The two outer branches, split on landList.Length compared with wareList.Length, also exist only to decide whether a slot may be past the end of the list. With an offset, that decision becomes a single comparison per slot.

So I reduce the loop to one test per slot. If start plus i is below landList.Length, the slot is filled with that entry. Otherwise the slot is hidden if it exists. Filling moves into one private helper, fillWareSlot. It creates the item on first use at the origin, parents it to wareGrid and places it from the slot tables. For an existing item it re-shows it. It then runs the clickType switch once and sets the count.

I keep two behaviours exactly. A freshly instantiated item is not explicitly activated. That matches the current code, which only calls SetActive(true) on slots that were already non-null at the top of the loop. A slot that was never created and has no entry stays null rather than being created only to be hidden.

I considered leaving the branch structure alone and just introducing a local entry variable computed from the offset. That would keep the duplication the task complains about. It would also keep a branch split whose only purpose is now covered by the per-slot comparison. The helper is also the natural place for the clickType comment, which currently sits on only one of the four switches.

Page state lives in a new private field, pageIndex, starting at 0. The page count comes from a small private function. It returns the ceiling of landList.Length divided by wareList.Length, and it counts an empty list, a null list or a zero-length wareList as one page. That keeps the arithmetic safe from dividing by zero, and an empty reply still has a valid page 0. In the update, pageIndex is clamped to the last page before the window is computed. If the warehouse was left on page 2 and a reload now returns fewer entries, the grid falls back to the new last page instead of showing nothing.

The remaining design question is when the page resets. OnEnable calls setContentList(clickType), so showing the warehouse again reloads the same tab. Keeping the page there feels right, with the clamp as a safety net. Switching to another tab should start that tab at its first page, because a page number from the fruit list means nothing for the seed list. So setContentList resets pageIndex to 0 only when type differs from clickType, and only inside the existing isOn check, before clickType is updated. A toggle event for a tab that is being turned off still does nothing, as today.

Users need a way to move between pages. The file already keeps tempWareList, the last list passed to onHomeWareListResult, and nothing reads it. That is exactly what page navigation needs: redraw a different window of the last reply without another round trip to the activity. I add a public showPage that takes a 0-based page. It returns false and leaves the grid untouched when there is no list yet or the page is out of range. Otherwise it sets pageIndex and calls updateWareHouseList with tempWareList. I also add getPageCount and getPageIndex so a UI can disable buttons at the ends. Next and previous then become showPage(getPageIndex() + 1) and the matching call with minus 1. Because onHomeWareListResult stores tempWareList before it updates, getPageCount always describes the list on screen.

Here is how the examples change. For a 20-entry reply on tab 1 with nine slots, the current code fills slots 0 to 8 with entries 0 to 8, and that is all the player ever sees. With paging there are three pages. Page 0 shows entries 0 to 8. After showPage(1), page 1 shows entries 9 to 17. After showPage(2), slots 0 and 1 show entries 18 and 19, and slots 2 to 8 are hidden. For the four-entry tab 3 list from the catch block, the count is one page: slots 0 to 3 are filled and any created slots 4 to 8 are hidden, the same as now. The nine-entry fallback list fills exactly one page, also unchanged.

Several edge cases should hold. A reply whose length is an exact multiple of the slot count gets no trailing empty page, because of the ceiling formula. A reply of exactly nine entries behaves as today. An empty reply hides every created slot, as the current shorter-than-grid branch already does when landList.Length is 0. A null reply is still ignored by the existing null check. onHomeWareListResult would already fail on landList.Length before reaching it, and I leave that alone. onError still only logs, so the grid and its page are kept.

Nothing outside the file has to change. The public fields wareGrid, wareItem, wareList and tabList keep their names and types. The scene setup that assigns nine slots and three toggles compiles and behaves the same. The new methods are additions. The loop comment currently states that entries past the last slot are not shown. That is no longer true, so I rewrite that comment to describe pages.

A test should pin down several things. It should check the window each page shows for a reply longer than the grid, and that the last partial page hides the remaining created slots. It should check that showPage rejects -1, a page equal to getPageCount(), and any page before the first reply. It should check that reloading the same tab keeps the page but clamps it when the list shrinks. It should check that switching tabs starts at page 0. Finally, it should check that a slot is instantiated only the first time an entry lands in it, not once per page.

@@ -5,6 +5,9 @@
  * once per grid slot, kept in wareList, and afterwards refilled or hidden. clickType remembers the
  * last tab, so OnEnable reloads that tab whenever the warehouse is shown again; if the Java call
  * throws, an inline JSON list is parsed and shown instead.
+ * A reply longer than the grid is split into pages of wareList.Length entries. The page is kept when
+ * the same tab reloads, pulled back onto the last page if the list has shrunk, and reset to the first
+ * page when another tab is chosen; showPage moves between pages of the last reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,8 @@
 
   /// <summary>
   /// Nine slot positions: four per row at y 190 and y 20, and one at y -160. Slot i uses
-  /// wareItemX[i] and wareItemY[i], so slot 5 sits at (-70, 20).
+  /// wareItemX[i] and wareItemY[i], so slot 5 sits at (-70, 20). Every page of a reply fills these
+  /// slots from slot 0 on.
   /// </summary>
   float[] wareItemX = {-220,-70,70,220,-220,-70,70,220,-220};
   float[] wareItemY = {190,190,190,190,20,20,20,20,-160};
@@ -38,6 +42,12 @@
   /// toggle on.
   /// </summary>
   private int clickType = 1;
+
+  /// <summary>
+  /// The 0-based page of the current reply that the grid shows. Page p holds the entries from
+  /// p * wareList.Length up to the first entry of the next page.
+  /// </summary>
+  private int pageIndex = 0;
 // onEnable会比Start()先执行 当仓库item被激活的时候执行
   void OnEnable() {
     Debug.Log("wxw");
@@ -47,6 +57,10 @@
   public void setContentList(int type) {
     // Nothing happens unless the tab's toggle is on. Type 1 reads tabList[0].
     if (tabList[type-1].GetComponent<Toggle>().isOn) {
+      // Choosing another tab starts it on its first page; reloading the same tab keeps the page.
+      if (type != clickType) {
+        pageIndex = 0;
+      }
       clickType = type;
       Debug.Log("tab"+type);
 
@@ -76,95 +90,64 @@
   // 获取数据，更新数据
   private void updateWareHouseList(LandEntity[] landList) {
     if (landList != null) {
-      // The loop walks every slot in wareList, not the reply; each existing slot is re-shown and
-      // then filled or hidden. If the reply has 4 entries for 9 slots, slots 0-3 are filled and
-      // slots 4-8 are hidden. If the reply has at least as many entries as slots, every slot is
-      // filled and entries past the last slot are not shown.
+      // One page holds one entry per slot: slot i shows entry pageIndex * wareList.Length + i.
+      // A 20-entry reply on 9 slots makes three pages, and the last one fills slots 0-1 and hides
+      // slots 2-8. Slots past the end of the list are hidden; slots never created stay empty.
+      int pageCount = countPages(landList);
+      if (pageIndex > pageCount - 1) {
+        pageIndex = pageCount - 1;
+      }
+      int start = pageIndex * wareList.Length;
       for(int i = 0; i < wareList.Length; i++) {
-        if (wareList[i] != null) {
-          wareList[i].SetActive(true);
+        if (start + i < landList.Length) { //判断一下物品的总数
+          fillWareSlot(i, landList[start + i]);
+        }else if (wareList[i] != null) { //如果仓库地块的总数大于返回的集合的长度则隐藏我这依次
+          wareList[i].SetActive(false);
         }
-        if (landList.Length < wareList.Length) {
-          if (i < landList.Length) { //判断一下物品的总数
-            if (wareList[i] == null) {
-              // A new item is created at the origin, parented to wareGrid, and then placed by
-              // localPosition from the slot tables.
-              GameObject item = Object.Instantiate(wareItem,new Vector2(0,0),Quaternion.identity);
-              item.transform.SetParent(wareGrid.transform);
-              item.transform.localPosition = new Vector2(wareItemX[i],wareItemY[i]);
-              // clickType picks the setter: 1 for fruit, 2 for seed, 3 for setJsjType. Any other
-              // value leaves the type unset but still sets the count.
-              switch(clickType) {
-                case 1:
-                  item.GetComponent<WareItem>().setFruitType(landList[i].id);
-                  break;
-                case 2:
-                  item.GetComponent<WareItem>().setSeedType(landList[i].id);
-                  break;
-                case 3:
-                  item.GetComponent<WareItem>().setJsjType(landList[i].id);
-                  break;
-              }
-              item.GetComponent<WareItem>().setWareNum(landList[i].ownNum);
-              wareList[i] = item;
-            }else {
-              switch(clickType) {
-                case 1:
-                  wareList[i].GetComponent<WareItem>().setFruitType(landList[i].id);
-                  break;
-                case 2:
-                  wareList[i].GetComponent<WareItem>().setSeedType(landList[i].id);
-                  break;
-                case 3:
-                  wareList[i].GetComponent<WareItem>().setJsjType(landList[i].id);
-                  break;
-              }
-              wareList[i].GetComponent<WareItem>().setWareNum(landList[i].ownNum);
-              
-          }
-          }else {
-             if (wareList[i] != null) { //如果仓库地块的总数大于返回的集合的长度则隐藏我这依次
-              wareList[i].SetActive(false);
-             }
-          }
-        }else if (wareList[i] == null) { //实例化地块
-          GameObject item = Object.Instantiate(wareItem,new Vector2(0,0),Quaternion.identity);
-          item.transform.SetParent(wareGrid.transform);
-          item.transform.localPosition = new Vector2(wareItemX[i],wareItemY[i]);
-          switch(clickType) {
-            case 1:
-              item.GetComponent<WareItem>().setFruitType(landList[i].id);
-              break;
-            case 2:
-              item.GetComponent<WareItem>().setSeedType(landList[i].id);
-              break;
-            case 3:
-              item.GetComponent<WareItem>().setJsjType(landList[i].id);
-              break;
-          }
-          item.GetComponent<WareItem>().setWareNum(landList[i].ownNum);
-          wareList[i] = item;
-        }else {
-            switch(clickType) {
-                case 1:
-                  wareList[i].GetComponent<WareItem>().setFruitType(landList[i].id);
-                  break;
-                case 2:
-                  wareList[i].GetComponent<WareItem>().setSeedType(landList[i].id);
-                  break;
-                case 3:
-                  wareList[i].GetComponent<WareItem>().setJsjType(landList[i].id);
-                  break;
-            }
-            wareList[i].GetComponent<WareItem>().setWareNum(landList[i].ownNum);
-        }
-
       }
     }
   }
 
+  // Shows one entry in slot i, creating the slot's item the first time it is needed.
+  private void fillWareSlot(int i, LandEntity land) {
+    if (wareList[i] == null) { //实例化地块
+      // A new item is created at the origin, parented to wareGrid, and then placed by
+      // localPosition from the slot tables.
+      GameObject item = Object.Instantiate(wareItem,new Vector2(0,0),Quaternion.identity);
+      item.transform.SetParent(wareGrid.transform);
+      item.transform.localPosition = new Vector2(wareItemX[i],wareItemY[i]);
+      wareList[i] = item;
+    }else {
+      wareList[i].SetActive(true);
+    }
+    WareItem ware = wareList[i].GetComponent<WareItem>();
+    // clickType picks the setter: 1 for fruit, 2 for seed, 3 for setJsjType. Any other
+    // value leaves the type unset but still sets the count.
+    switch(clickType) {
+      case 1:
+        ware.setFruitType(land.id);
+        break;
+      case 2:
+        ware.setSeedType(land.id);
+        break;
+      case 3:
+        ware.setJsjType(land.id);
+        break;
+    }
+    ware.setWareNum(land.ownNum);
+  }
+
+  // Number of pages a list fills; an empty or missing list still counts as one page.
+  private int countPages(LandEntity[] landList) {
+    if (landList == null || landList.Length == 0 || wareList.Length == 0) {
+      return 1;
+    }
+    return (landList.Length + wareList.Length - 1) / wareList.Length;
+  }
+
   /// <summary>
-  /// The most recent list passed to onHomeWareListResult.
+  /// The most recent list passed to onHomeWareListResult. showPage redraws pages of this list
+  /// without asking the activity again.
   /// </summary>
   LandEntity[] tempWareList;
 
@@ -175,6 +158,27 @@
   }
 
   /// <summary>
+  /// Shows the given 0-based page of the last reply. Returns false, leaving the grid as it is,
+  /// when no reply has arrived yet or the page does not exist.
+  /// </summary>
+  public bool showPage(int page) {
+    if (tempWareList == null || page < 0 || page >= getPageCount()) {
+      return false;
+    }
+    pageIndex = page;
+    updateWareHouseList(tempWareList);
+    return true;
+  }
+
+  public int getPageCount() {
+    return countPages(tempWareList);
+  }
+
+  public int getPageIndex() {
+    return pageIndex;
+  }
+
+  /// <summary>
   /// Failures are only logged, and the grid keeps its previous contents.
   /// </summary>
   public void onError (string message) {
